On the costed route form, the cost category drop-down lists custom categories in whatever order the lookup returns them, and a category without a name appears with an empty description. With more than a few categories, the right one is hard to find. List custom categories alphabetically by their displayed text, show the code where the name is blank, and keep Default last and preselected.

InitializeForm takes the (code, name) pairs from CostingTools.GetCustomCostCategoriesWithNames, appends the "000" Default pair to that same list, and copies each pair into ValidValues in list order. Nothing here orders the pairs, so the drop-down is only as readable as the lookup's own order, which I cannot assume is alphabetical. The name is also passed on untouched, so a category with a blank name becomes an entry with a blank description, and the user has to guess what it stands for.

I treat both as one problem, because the sort has to use the text that the user reads. If I sorted by the raw name and substituted the code afterwards, unnamed categories would all gather at the top, out of place for the codes they display. So I first project each pair to a Code and a Description, where Description falls back to the code when the name is null, empty or whitespace, and then order by Description. I use StringComparer.CurrentCultureIgnoreCase because this is text for a person, and an ordinal comparison would put every lowercase name after the uppercase ones. Two categories may share a name, so Code with an ordinal comparison breaks the tie and keeps the order predictable. LINQ expresses this directly and needs only the System.Linq import.

Default must not take part in the sort, or it would land somewhere among the D entries. I therefore add "000" directly to ValidValues after the loop instead of appending it to the list. It stays last, it still exists when there are no custom categories, and it is there before SelectDefaultCategory runs. That method probably selects by the "000" value and not by position, so the new order should not affect it; this is worth confirming. The list returned by CostingTools is also no longer modified here.

Take the pairs ("C10", "Overtime"), ("C20", "") and ("C05", "assembly"), returned in that order. Today the descriptions read Overtime, an empty entry, assembly, Default. With the new ordering they read assembly, C20, Overtime, Default, and the values behind them are C05, C20, C10 and 000. For ("B2", "Repair") followed by ("B1", "Repair"), today B2 comes first; afterwards B1 does, because the descriptions are equal and the code decides.

The values stored in the combo box are still the original codes, so anything that reads the selected value should get what it gets today. The event handlers that use this class compare item UIDs with Controls.OkButton and the form type with FormType, and neither is touched. A test should pin down the mixed-case order, the fallback for both a null and a whitespace name, the tie on equal names, and an empty custom list that yields only the Default entry. It should also check that Default is last even when a custom name such as "Zinc" sorts after it.

@@ -12,6 +12,7 @@
 using CylaLia.ProcessForce.API.Documents.Costing;
 using CylaLia.Core.DataBinding;
 using System;
+using System.Linq;
 using DButils = CylaLia.Core.DI.Database.DatabaseTools;
 using CylaLia.Core.Exceptions;
 
@@ -36,15 +37,24 @@
                 grid.DataTable.Rows.Add(1);
                 var costCategoryComboBox = (ComboBox)form.Items.Item(Controls.CostCategoryComboBox).Specific;
                 // Returns (code, name) pairs. The code becomes the combo box value and the name
-                // becomes its description.
-                var costCategories = CostingTools.GetCustomCostCategoriesWithNames(string.Empty);
-                // The Default option is appended last so that "000" exists for
-                // SelectDefaultCategory even when the custom list is empty.
-                costCategories.Add(new System.Tuple<string, string>("000", "Default"));
-                foreach (var category in costCategories)
+                // becomes its description. A category without a name is described by its code.
+                var costCategories = CostingTools.GetCustomCostCategoriesWithNames(string.Empty)
+                    .Select(pair => new
+                    {
+                        Code = pair.Item1,
+                        Description = string.IsNullOrWhiteSpace(pair.Item2) ? pair.Item1 : pair.Item2
+                    });
+                // Sorted by the text the user sees. The code decides between equal descriptions.
+                var sortedCategories = costCategories
+                    .OrderBy(item => item.Description, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(item => item.Code, StringComparer.Ordinal);
+                foreach (var category in sortedCategories)
                 {
-                    costCategoryComboBox.ValidValues.Add(category.Item1, category.Item2);
+                    costCategoryComboBox.ValidValues.Add(category.Code, category.Description);
                 }
+                // The Default option stays out of the sort and is added last, so that "000" exists
+                // for SelectDefaultCategory even when the custom list is empty.
+                costCategoryComboBox.ValidValues.Add("000", "Default");
                 SelectDefaultCategory(costCategoryComboBox);
             }
             finally
